Every item prefab gets the same collider, a 0.3 cube centred on its model, whatever the item is. A long blade or a flat book therefore has a box that does not match its shape, and the item's data file cannot correct it.

Let the "Item" section of an item file give the box through two optional entries, COLLIDER_SIZE and COLLIDER_CENTER, each a string of three numbers separated by spaces. Items without them must keep today's box. An entry that is malformed, or a size that is not above zero on every axis, should stop the build with an error naming the item and the entry.

The place that matters is where BuildItems puts together the model child. It adds a MeshRenderer, then a BoxCollider whose size is the literal 0.3 by 0.3 by 0.3, then a ModelModule, and stores the item in the database. The loop variable has no influence on that box. Whatever the item file says, the collider is the same cube, and its centre is never set, so it stays on the model's origin.

That is a reasonable starting value, but it is the wrong place for the final word. The doc comment of BuildItems says there is one prefab per file under Data/Items, with the component chosen by the CLASS entry of the "Item" section. So the file already decides what the item is, while its extent is fixed in code. For a sword 1.2 long, the cube covers a quarter of the length, and if the model's origin lies at the grip, half of the cube lies behind it.

The natural home for the correction is the same "Item" section. I want COLLIDER_SIZE for the extent and COLLIDER_CENTER for the offset. Size alone would not be enough: a box always grows evenly around its centre, so a long item whose origin is at one end would need a box twice as long as the item to cover it. The two entries are independent, and either may be given without the other.

I considered deriving the box from the model's mesh. At this point the child has a bare MeshRenderer and no mesh assigned to it, and the geometry is probably supplied later through ModelModule, so there is nothing here to measure. Another option is a table in code keyed by item name, but that splits an item's description between its file and the builder. A third is choosing a size by CLASS, which fails as soon as two items of one class differ in shape.

For the format I choose one string with three numbers separated by spaces, for example "0.1 1.2 0.1". Entries of this section can be read with GetStringValue and a fallback, which is how an absent CLASS can become Item, so a string fits what the builder already relies on. Six separate entries, one per axis and property, would be wordier in every file and would allow half-filled boxes. An array might read more nicely in JSON, but it would need a reader that I have no evidence for in this code.

The defaults are written in the same notation, "0.3 0.3 0.3" and "0 0 0", and pass through the same parser as a value from a file. That keeps one path instead of a branch for presence. Parsed with the invariant culture, "0.3" gives the same float as the literal 0.3f, so an item file with neither entry gets the cube it gets today. The centre is then assigned explicitly as zero, which is the ordinary centre of a new BoxCollider.

The invariant culture is needed, not decoration. On a machine whose culture uses a decimal comma, a plain float parse of "0.3" can fail or produce another number, and the same data would build different prefabs on different machines. NumberStyles.Float also leaves out thousands separators, so "0,3" is rejected and not quietly read as 3. This is the reason for the new System.Globalization import.

Two examples show the difference. Take an item with COLLIDER_SIZE "0.1 1.2 0.1" and COLLIDER_CENTER "0 0.5 0". Under the present lines its box is 0.3 on each side, reaching from -0.15 to 0.15 in height. Under the new lines it is 0.1 wide and deep and reaches from -0.1 to 1.1 in height. An item with only COLLIDER_SIZE "0.25 0.05 0.35" changes from the cube to a flat slab, still centred on the origin.

Bad input needs a decision. Falling back to the cube would hide a typing error, and the author would only notice that the item still behaves oddly in play. I prefer a FormatException that names the item, the entry and the text that was found, because one builder goes through all item files and an error without the item name would mean searching them all. Two numbers, four numbers, a word, NaN and infinity all end there. The cost is that one bad entry stops the build, which is acceptable for data that ships with the game.

Size has one rule more than centre. A zero extent makes a flat box and a negative one has no sensible meaning, so ItemColliderSize requires every axis to be above zero and has its own message. Centre may be negative, since an item can hang below its origin. Keeping that rule in a small method around the general reader means the centre is not subjected to it by accident.

The surroundings stay compatible. The child is still called Model, which the comment beside it says AddCommandsToGlobal depends on, and it carries the same components in the same order. BuildItems keeps its signature. The item's component also receives the file's JSON, and I expect it to ignore entries it does not know, but that still has to be checked before the first item file uses the new ones. The header comment and the doc comment of BuildItems should mention the entries, since data authors have nowhere else in the code to learn of them.

A test should first pin the default: an item file with neither entry yields size 0.3 on each axis and centre zero. Next come both entries together, then each alone, with the other property staying at its default. A run under a culture with a decimal comma should give the same values. For the failures, "0.3 0.3", "0.3 0.3 x" and "0.3 0 0.3" as a size should each throw with the item's name in the message, while "0 -0.2 0" as a centre must be accepted.

@@ -4,12 +4,14 @@
  * dictionary, the item prefabs and the hero. BuildGlobal creates these shared pieces first and
  * only then calls the partial AddXToGlobal hooks. Those hooks read and extend global.heroPrefab
  * and global.itemDatabase, so both must be assigned before the hooks run. Item prefabs come from
- * the embedded resource names under Data/, listed by DataFiles.
+ * the embedded resource names under Data/, listed by DataFiles. An item file may set the box of
+ * its collider with the COLLIDER_SIZE and COLLIDER_CENTER entries of its "Item" section.
  */
 #region Using Statements
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using FendaTo.Common;
@@ -26,6 +28,23 @@
     /// </summary>
     public static partial class GamePrefabs
     {
+        #region Constants
+
+        /// <summary>
+        /// The optional entries of an item file's "Item" section that shape its collider. Each is
+        /// a string of three numbers, x y z, separated by spaces.
+        /// </summary>
+        private const string ItemColliderSizeEntry = "COLLIDER_SIZE";
+        private const string ItemColliderCenterEntry = "COLLIDER_CENTER";
+
+        /// <summary>
+        /// The collider of an item whose file has no such entries, in the same notation.
+        /// </summary>
+        private const string DefaultItemColliderSize = "0.3 0.3 0.3";
+        private const string DefaultItemColliderCenter = "0 0 0";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -137,7 +156,9 @@
 
         /// <summary>
         /// One prefab per file under Data/Items: an object of the component named by its "Item"
-        /// section's CLASS (Item when absent), with its object JSON, a model and a collider.
+        /// section's CLASS (Item when absent), with its object JSON, a model and a collider. The
+        /// section's COLLIDER_SIZE and COLLIDER_CENTER shape the collider (a 0.3 cube around the
+        /// model's origin when absent).
         /// </summary>
         private static ItemDatabase BuildItems(ItemIdCollection itemIds)
         {
@@ -158,11 +179,52 @@
                 // name to set its layer and add a CollisionModule.
                 GameObject model = Child(go.transform, "Model");
                 model.AddComponent<MeshRenderer>();
-                model.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+                // The box comes from the item file, so long or flat items can have one that fits.
+                var box = model.AddComponent<BoxCollider>();
+                box.size = ItemColliderSize(info, json.name);
+                box.center = ItemColliderVector(info, ItemColliderCenterEntry, DefaultItemColliderCenter, json.name);
                 model.AddComponent<ModelModule>();
                 database.items.Add(item);
             }
             return database;
+        }
+
+        /// <summary>
+        /// The collider size of an item, which must be above zero on every axis.
+        /// </summary>
+        private static Vector3 ItemColliderSize(JsonObject info, string itemName)
+        {
+            Vector3 size = ItemColliderVector(info, ItemColliderSizeEntry, DefaultItemColliderSize, itemName);
+            if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+            {
+                throw new FormatException("Item " + itemName + ": " + ItemColliderSizeEntry
+                    + " must be above zero on every axis.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads three numbers separated by spaces from an entry of an "Item" section, or from the
+        /// fallback when the entry is absent.
+        /// </summary>
+        private static Vector3 ItemColliderVector(JsonObject info, string entry, string fallback, string itemName)
+        {
+            string value = info.GetStringValue(entry, fallback);
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var axes = new float[3];
+            bool valid = parts.Length == axes.Length;
+            for (int i = 0; valid && i < axes.Length; i++)
+            {
+                // The invariant culture keeps "0.3" the same number on every machine.
+                valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i])
+                    && !float.IsNaN(axes[i]) && !float.IsInfinity(axes[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("Item " + itemName + ": " + entry
+                    + " must be three numbers separated by spaces, but is \"" + value + "\".");
+            }
+            return new Vector3(axes[0], axes[1], axes[2]);
         }
 
         /// <summary>
